The query window's code is hard to read. Sizes and paddings are written as hexadecimal literals (0x67b, 0x412, 0x1a), so nobody can see at a glance that the designer size is 1659×1042 or that the tab pages get a 26-pixel left and top padding. Drawing and SVG types are spelled with full namespaces on every use. The load handler is wrapped in an explicit delegate constructor, and the screen size is fetched twice and applied as two separate assignments. The code should use plain decimal numbers and ordinary imports, with the window's size, layout and behaviour exactly as they are now.

The form does three things: it sizes itself to 90% of the primary screen, lays out a single docked `TabPane` in `InitializeComponent`, and on load fills that pane with one page per module that returns a query control. None of that is wrong. The way it is written, though, gets in the way of anyone who wants to change it.

The worst part is the numbers. `new System.Drawing.Size(0x67b, 0x412)` appears three times, for `RegularSize`, `Size` and `ClientSize`. The page padding is `new Padding(0x1a, 0x1a, 10, 10)`, which puts hexadecimal and decimal in the same argument list. A maintainer who wants to widen the padding or check the designer size has to convert by hand: 0x67b is 1659, 0x412 is 1042, 0x1a is 26. Nothing about these values needs hexadecimal. They are pixel counts, and they should read as pixel counts.

The second part is namespace noise. `System.Drawing.Point`, `System.Drawing.Size` and `System.Drawing.SizeF` are written out in full although the file already imports `System.Windows.Forms` and has no conflicting names. The icon cast is written as `(DevExpress.Utils.Svg.SvgImage)` although the file already uses DevExpress through `DevExpress.XtraBars.Navigation`. I will add `using System.Drawing;` and `using DevExpress.Utils.Svg;` next to the existing imports and use the short names. I checked the names involved: `Point`, `Size`, `SizeF` and `Rectangle` from System.Drawing, `Padding` from Windows Forms, and `SvgImage` from the SVG namespace. None of them collides with a type in the other imported namespaces. `new Size(...)` inside a class that also has a `Size` property is fine, because the expression after `new` is resolved only as a type name.

Third, `base.Load += new EventHandler(this.QueryDataView_Load);` is the pre-C# 2 way of subscribing. The method group `this.QueryDataView_Load` converts to `EventHandler` directly, so the explicit constructor adds nothing. The subscription and the handler stay the same.

Fourth, the constructor reads `Screen.PrimaryScreen.Bounds` twice and assigns `Width` and `Height` one after the other. I will read the bounds once into a `Rectangle` and assign a single `Size`. The arithmetic stays exactly as it is: each dimension is multiplied by 0.9 and passed through `Convert.ToInt32`. That keeps the rounding behaviour identical, which is round half to even. For a 1920×1080 screen both versions give 1728×972, the example in the existing doc comment, which stays true. For a 1366×768 screen the products are 1229.4 and 691.2, and both versions give 1229×691. One `Size` assignment also means one bounds change instead of two, so the form lays out once rather than once for width and again for height. The final size is the same.

In `InitUI`, the page is built with a constructor call followed by three property assignments. An object initializer states the same thing more directly, and keeping the `Name`, `Caption`, `Padding` order means the properties are set in the same sequence as before. The existing comment about duplicate instance names producing equal page names stays true. I will keep it above the initializer rather than inside it. The padding becomes `new Padding(26, 26, 10, 10)`, the same value in decimal. `uQCtl.Dock` and the `Controls.Add` and `Pages.Add` calls stay as they are.

I considered pulling 1659×1042 into a named constant, since it appears three times. I decided against it because `InitializeComponent` is designer-shaped code. The designer rewrites literal sizes, and a constant would be lost or fought over the next time the form is opened in the designer. Writing the literals in decimal gets most of the readability without that conflict. For the same reason I am leaving the `base.` and `this.` qualifiers alone. They are consistent across the file, and removing them would be churn with no clarity gain.

Nothing visible to callers changes. The class name, the public constructor and the form's `Name` and `Text` stay the same. The `DS` class holds a `QueryDataView` field and presumably creates it through the parameterless constructor, which keeps its signature. The screen tests look up the open form by type, and that lookup does not depend on any of these details. The resource key `"QueryDataView.IconOptions.SvgImage"` is untouched, so the icon still loads from the same resource.

A test could pin down that the constructed form measures `Convert.ToInt32(bounds * 0.9)` in each dimension for the primary screen's bounds. It could also check that after load every tab page in `tpUI` has `Padding` equal to (26, 26, 10, 10) and a `Caption` equal to its `Name`. Those checks would hold before and after, and they guard against a later slip in the decimal values.

@@ -1,8 +1,10 @@
 namespace AT.Librarys.Container.View
 {
+    using DevExpress.Utils.Svg;
     using DevExpress.XtraBars.Navigation;
     using System;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
 
     public class QueryDataView : XtraFormBase
@@ -17,8 +19,8 @@
         public QueryDataView()
         {
             this.InitializeComponent();
-            base.Width = Convert.ToInt32(Screen.PrimaryScreen.Bounds.Width * 0.9);
-            base.Height = Convert.ToInt32(Screen.PrimaryScreen.Bounds.Height * 0.9);
+            Rectangle screen = Screen.PrimaryScreen.Bounds;
+            base.Size = new Size(Convert.ToInt32(screen.Width * 0.9), Convert.ToInt32(screen.Height * 0.9));
         }
 
         private void InitUI()
@@ -34,12 +36,14 @@
                     if (uQCtl != null)
                     {
                         uQCtl.Dock = DockStyle.Fill;
-                        TabNavigationPage page = new TabNavigationPage();
                         // Name and Caption both come from InstanceName, so two modules with the
                         // same instance name give two pages with equal names.
-                        page.Name = module.InstanceName;
-                        page.Caption = module.InstanceName;
-                        page.Padding = new Padding(0x1a, 0x1a, 10, 10);
+                        TabNavigationPage page = new TabNavigationPage
+                        {
+                            Name = module.InstanceName,
+                            Caption = module.InstanceName,
+                            Padding = new Padding(26, 26, 10, 10)
+                        };
                         page.Controls.Add(uQCtl);
                         this.tpUI.Pages.Add(page);
                     }
@@ -67,22 +71,22 @@
             this.tpUI.BeginInit();
             base.SuspendLayout();
             this.tpUI.Dock = DockStyle.Fill;
-            this.tpUI.Location = new System.Drawing.Point(0, 0);
+            this.tpUI.Location = new Point(0, 0);
             this.tpUI.Margin = new Padding(4);
             this.tpUI.Name = "tpUI";
-            this.tpUI.RegularSize = new System.Drawing.Size(0x67b, 0x412);
+            this.tpUI.RegularSize = new Size(1659, 1042);
             this.tpUI.SelectedPage = null;
-            this.tpUI.Size = new System.Drawing.Size(0x67b, 0x412);
+            this.tpUI.Size = new Size(1659, 1042);
             this.tpUI.TabIndex = 4;
-            base.AutoScaleDimensions = new System.Drawing.SizeF(10f, 22f);
+            base.AutoScaleDimensions = new SizeF(10f, 22f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new System.Drawing.Size(0x67b, 0x412);
+            base.ClientSize = new Size(1659, 1042);
             base.Controls.Add(this.tpUI);
-            base.IconOptions.SvgImage = (DevExpress.Utils.Svg.SvgImage) manager.GetObject("QueryDataView.IconOptions.SvgImage");
+            base.IconOptions.SvgImage = (SvgImage) manager.GetObject("QueryDataView.IconOptions.SvgImage");
             base.Name = "QueryDataView";
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "查询";
-            base.Load += new EventHandler(this.QueryDataView_Load);
+            base.Load += this.QueryDataView_Load;
             this.tpUI.EndInit();
             base.ResumeLayout(false);
         }
